The mastery rules are written out more than once. Cast bars, cooldowns and effect durations each spell out the same milliseconds-per-rank formula with its floor at zero. The evolution chain is followed by two loops that cap their length in different ways. Deciding whether a technique is offensive is worded once in IsOffensive and again, inverted, inside FamilyOf. A rule adjusted in one place can quietly drift from its twin. State each of these rules once, and keep every result that callers get today exactly the same, including for clamped ranks, broken or cyclic chains and non-combat techniques.

Three rules here exist in several copies, and the copies agree only because someone has kept them in step. CastDuration, Cooldown and EffectDuration each take an authored time, add a per-rank value times Steps, and stop at zero. Lineage follows evolution links in two hand-written loops. FamilyOf ends by testing the opposite of what IsOffensive tests. None of this gives a wrong answer now. The cost is that a later change has to find every copy.

The time formula is the plainest case. All three methods have the shape Math.Max(0, authored + perRank * Steps(spell, rank)), and only the fields differ. Only CastDuration explains that a negative per-rank value may shorten the time but never past zero; Cooldown has the same behaviour and says nothing about it. One private helper, TimeAtRank, can hold both the arithmetic and that explanation, and the public methods then just say which two fields they read.

A concrete case: a cooldown authored at 8000 ms with -500 per rank, read at rank 3 with mastery on. Steps is 2, so the present expression is Math.Max(0, 8000 - 1000), which is 7000. TimeAtRank receives 8000, -500 and rank 3 and computes the same 7000. With -5000 per rank the sum is -2000, and both versions return 0. With mastery off Steps is 0, so the authored 8000 comes back either way.

EffectDuration has one extra rule that must stay outside the helper. A duration of zero or less is returned as authored, so a negative value comes back negative and is not raised to zero. If I let the helper handle that case, an authored -1 would become 0, and a zero duration with positive growth would start to last. I keep the guard in EffectDuration and hand over only positive durations. Reading the duration into a local also saves naming the same property three times.

I considered drawing the mana cost into the same helper, since it also floors at zero. It casts its per-rank value to long before multiplying, whereas the times are computed in int. A shared long helper would need a narrowing cast for every time, and its behaviour at extreme values would no longer match what the int arithmetic does now. A generic numeric helper would avoid that but costs more to read than the one line it replaces. I limit the helper to times, which is also what its name says.

The chain walk is the more interesting duplicate, because the two loops look different while enforcing the same limit. The upward loop adds the ancestor's id to seen and then checks seen.Count <= MaxStages. The downward loop checks line.Count < MaxStages before it looks for a link. A reader has to work out that the first form, which starts with one id already in the set, also allows at most MaxStages techniques including the starting one.

They do agree. The upward set begins with the starting technique, so each accepted ancestor brings the count to two, three and so on, and the ancestor that would push it past MaxStages is refused without becoming first. A list that begins with the starting technique and grows only while its count is below MaxStages accepts exactly the same ancestors. Its last element is therefore the same technique that first holds today.

That lets me write one Walk that takes a starting technique and a step, and returns the line it follows. Lineage walks with EvolvesFrom and takes the last element, then walks from there with EvolvesInto. Passing the two existing methods as the step keeps the direction visible at the call. A boolean for up or down would also work, but it would put a branch in the loop and read worse where it is used.

Take five techniques A to E, each evolving into the next, and suppose MaxStages is four. Starting from E, the present upward loop accepts D, C and B, then meets A and refuses it, so first is B and the result is B, C, D, E. With Walk, the upward list is E, D, C, B and is full, so its last element is again B and the downward walk gives the same four in the same order.

There is one small difference in work done. When the climb fills up, the present loop still calls EvolvesFrom once more and throws the answer away, and that method searches the whole catalogue. Walk tests the count first, so that last search does not happen. I treat this as a side benefit and not as the purpose, because the returned list does not depend on it.

Cycles need the same care as before. If A evolves into B and B evolves into A, a climb from A reaches B, then meets A again and stops, because the set of seen ids refuses it. The walk down from B gives B, A. Each call to Walk starts its own set, just as Lineage resets seen between its loops today; sharing one set would make the downward walk refuse techniques the climb had already passed. The final check that the technique is in its own line stays, with a chain of one as the fallback.

In FamilyOf, the closing expression returns Support when the technique is friendly or its health change is zero or less. By then non-combat techniques have already left, so the remaining condition is exactly the negation of IsOffensive. Calling IsOffensive there also covers the separate non-combat exit. The self-transformation test has to come before it, since a transformation usually deals no damage and would otherwise be called Support, and that test now has to ask for a combat technique itself.

Both combat checks come first in their conditions, so Combat is still not read for a non-combat technique. A hostile projectile with a health value of 40 is KiBlast before and after, and the same projectile marked friendly is Support before and after. IsOffensive goes on ignoring an authored Family, which matters because the client picks its rises-on-hit or rises-on-use note from it, while the tooltip takes its colour from FamilyOf. I extend the comment there so that the new dependency is plain to whoever changes the test.

Tests should pin results and leave the private helpers alone. For times, I want negative growth that hits the floor, mastery off, and an effect duration of zero and of minus one. For Lineage, a chain longer than MaxStages entered from both ends, a two-technique cycle, and a lone technique, each compared in order. For FamilyOf, a named family, a non-combat technique, a self-transformation without damage, a friendly projectile, a hostile projectile and a hostile non-projectile cover every exit. All of these should pass on the present code too, which is what makes them useful here.

@@ -55,6 +55,17 @@
         return HasMastery(spell) ? Clamp(rank) - 1 : 0;
     }
 
+    /// <summary>
+    /// A time in milliseconds at this rank: the authored value plus the per-rank value once for
+    /// each step, never below 0 ms.
+    /// </summary>
+    private static int TimeAtRank(SpellDescriptor spell, int authored, int perRank, int rank)
+    {
+        // A negative per-rank value shortens the time. For example, authored 1000 with -300 per
+        // rank gives 400 at rank 3 and stops at 0 by rank 5.
+        return Math.Max(0, authored + perRank * Steps(spell, rank));
+    }
+
     public static long VitalDiff(SpellDescriptor spell, Vital vital, int rank)
     {
         // VitalDiff is indexed by the vital's enum value.
@@ -85,25 +96,19 @@
             : Math.Max(0, authored + (long)spell.Mastery.KiCostPerRank * Steps(spell, rank));
     }
 
-    public static int CastDuration(SpellDescriptor spell, int rank)
-    {
-        // A negative per-rank value can shorten the cast, but never below 0 ms.
-        return Math.Max(0, spell.CastDuration + spell.Mastery.CastTimePerRankMs * Steps(spell, rank));
-    }
-
-    public static int Cooldown(SpellDescriptor spell, int rank)
-    {
-        return Math.Max(0, spell.CooldownDuration + spell.Mastery.CooldownPerRankMs * Steps(spell, rank));
-    }
+    public static int CastDuration(SpellDescriptor spell, int rank) =>
+        TimeAtRank(spell, spell.CastDuration, spell.Mastery.CastTimePerRankMs, rank);
+
+    public static int Cooldown(SpellDescriptor spell, int rank) =>
+        TimeAtRank(spell, spell.CooldownDuration, spell.Mastery.CooldownPerRankMs, rank);
 
     /// <summary>
     /// A duration of zero or less is left as authored; only a positive duration grows.
     /// </summary>
     public static int EffectDuration(SpellDescriptor spell, int rank)
     {
-        return spell.Combat.Duration <= 0
-            ? spell.Combat.Duration
-            : Math.Max(0, spell.Combat.Duration + spell.Mastery.DurationPerRankMs * Steps(spell, rank));
+        var authored = spell.Combat.Duration;
+        return authored <= 0 ? authored : TimeAtRank(spell, authored, spell.Mastery.DurationPerRankMs, rank);
     }
 
     /// <summary>
@@ -144,6 +149,27 @@
     }
 
     /// <summary>
+    /// Follows the chain one way from a technique, which comes first in the result. The walk
+    /// ends at a missing link, at a technique it has already met, or at
+    /// <see cref="MaxStages" /> entries.
+    /// </summary>
+    private static List<SpellDescriptor> Walk(
+        SpellDescriptor start,
+        Func<SpellDescriptor, SpellDescriptor> step
+    )
+    {
+        var line = new List<SpellDescriptor> { start };
+        var seen = new HashSet<Guid>(capacity: MaxStages) { start.Id };
+        // The count is tested before the step, so a full line never looks for another link.
+        while (line.Count < MaxStages && step(line[^1]) is { } next && seen.Add(next.Id))
+        {
+            line.Add(next);
+        }
+
+        return line;
+    }
+
+    /// <summary>
     /// The chain this technique sits in, ordered from its first school to its last and capped
     /// at <see cref="MaxStages" />. A technique that leads nowhere is a chain of one.
     /// </summary>
@@ -151,30 +177,11 @@
     {
         // Walk to the start of the chain first, so an ancestor that happens to be listed later
         // cannot be reached downhill and repeated.
-        var first = spell;
-        var seen = new HashSet<Guid>(capacity: MaxStages) { spell.Id };
-        // The seen set stops the upward walk on a cycle, and the count check stops it after
-        // MaxStages links.
-        while (EvolvesFrom(first) is { } previous && seen.Add(previous.Id) && seen.Count <= MaxStages)
-        {
-            first = previous;
-        }
-
-        var line = new List<SpellDescriptor> { first };
-        seen = new HashSet<Guid> { first.Id };
-        // The downward walk also stops at MaxStages entries or when a technique repeats.
-        while (line.Count < MaxStages && EvolvesInto(line[^1]) is { } next && seen.Add(next.Id))
-        {
-            line.Add(next);
-        }
+        var first = Walk(spell, EvolvesFrom)[^1];
+        var line = Walk(first, EvolvesInto);
 
         // A cycle between the two walks could strand the technique outside its own lineage.
-        if (!line.Contains(spell))
-        {
-            line = [spell];
-        }
-
-        return line;
+        return line.Contains(spell) ? line : [spell];
     }
 
     /// <summary>
@@ -189,29 +196,29 @@
             return spell.Mastery.Family;
         }
 
-        if (spell.SpellType != SpellType.CombatSpell)
+        // This comes before the offensive test, since a transformation need not deal any damage.
+        if (spell.SpellType == SpellType.CombatSpell
+            && spell.Combat.Effect == SpellEffect.Transform
+            && spell.Combat.TargetType == SpellTargetType.Self)
+        {
+            return TechniqueFamily.Transformation;
+        }
+
+        if (!IsOffensive(spell))
         {
             return TechniqueFamily.Support;
         }
 
-        if (spell.Combat.Effect == SpellEffect.Transform && spell.Combat.TargetType == SpellTargetType.Self)
-        {
-            return TechniqueFamily.Transformation;
-        }
-
-        // Friendly spells and spells with zero or negative health change count as Support.
-        // Otherwise a projectile is KiBlast and anything else is Melee.
-        return spell.Combat.Friendly || spell.Combat.VitalDiff[(int)Vital.Health] <= 0
-            ? TechniqueFamily.Support
-            : spell.Combat.TargetType == SpellTargetType.Projectile
-                ? TechniqueFamily.KiBlast
-                : TechniqueFamily.Melee;
+        // An offensive projectile is KiBlast and anything else offensive is Melee.
+        return spell.Combat.TargetType == SpellTargetType.Projectile
+            ? TechniqueFamily.KiBlast
+            : TechniqueFamily.Melee;
     }
 
     public static bool IsOffensive(SpellDescriptor spell)
     {
         // This ignores Mastery.Family, so a technique whose Family is authored as Support can
-        // still count as offensive here.
+        // still count as offensive here. FamilyOf relies on this test when no Family is named.
         return spell.SpellType == SpellType.CombatSpell
             && !spell.Combat.Friendly
             && spell.Combat.VitalDiff[(int)Vital.Health] > 0;
